Finding a node deeper in an editable scene tree means every caller has to write its own recursion over Children, even just to reach a node whose ExternalId it already knows. MutableNode should offer a walk over everything below a node, in a predictable parent-first order, and a direct lookup by external id that gives null when nothing matches. Existing members must behave as they do now.

Children gives one level of the tree: its getter wraps the native child list in a new ListWrapper_obj, and nothing in the class goes further down. GetParentNode covers the way up, also one step at a time. The exporter builds nested trees with AddChildNode and sets ExternalId on each node, so the natural follow-up is to reach a nested node again and adjust it. Today, that means hand-written recursion at each call site.

I want two members: a Descendants property that enumerates lazily, and FindDescendantByExternalId built on top of it. The property alone would serve someone using LINQ, but lookup by external id is the common case and deserves a name. I match on ExternalId and not on Name because it is the field meant to tie a node to its source object. It probably isn't guaranteed to be unique, so the lookup has to define which match wins: the first one in walk order.

For the walk, I prefer an explicit Stack to a recursive iterator, because nested iterators pass each node up through every level and a deep hierarchy makes that slow. A stack reverses order, so children are pushed from the last index down to 0, which makes index 0 come out first. The starting node goes on the stack too but is not yielded. ReferenceEquals is enough for that test, since the object pushed first is this very wrapper. Children is read once per visited node and held in a local, because each read of the property creates a new wrapper.

Take a root with children A and B, where A has a child C with external id "c1". Root's Children holds only A and B, so C is reachable only by reading A.Children as well. With the new members, Descendants yields A, C, B, and FindDescendantByExternalId("c1") returns C after two steps without visiting B. Asking for "zz" visits all three and returns null. On a leaf, Descendants is empty and the lookup returns null at once. The root's own external id is never considered, since the search covers only what lies below it.

Editing while walking needs a clear rule. A node's children are read after the node has been yielded and the caller asks for the next one, so children added to the current node are still visited. Siblings already on the stack are visited even if the caller detaches them meanwhile. The comment on the property should say this, and anyone detaching nodes in bulk can copy the sequence to a list first. A test should pin down the A, C, B order, the empty result for a leaf, the first match when two nodes share an external id, the null for a missing one, and that a child added to the current node during the walk is reached.

@@ -48,6 +48,31 @@
             get => new ListWrapper_obj<MutableNode>(NodeInterop.jalnoro_scene_Node_GetChildren(handle), NodeInterop.jalnoro_scene_Node_Children_GetCount, NodeInterop.jalnoro_scene_Node_Children_GetValue, true);
         }
 
+        /// <summary>
+        /// All nodes below this one, parents before their children and siblings in Children order.
+        /// The walk is lazy: a node's children are read only after the node itself was returned, so
+        /// children added to it meanwhile are visited. Siblings already queued stay queued.
+        /// </summary>
+        public IEnumerable<MutableNode> Descendants
+        {
+            get
+            {
+                Stack<MutableNode> pending = new Stack<MutableNode>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    MutableNode node = pending.Pop();
+                    if (!ReferenceEquals(node, this))
+                        yield return node;
+
+                    // Pushed in reverse, so that the first child is popped first.
+                    IReadOnlyList<MutableNode> children = node.Children;
+                    for (int i = children.Count - 1; i >= 0; i--)
+                        pending.Push(children[i]);
+                }
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -66,6 +91,20 @@
         public bool RemoveChildNode(MutableNode childNode)
         {
             return NodeInterop.jalnoro_scene_Node_RemoveChildNode(handle, Marshal.AsHandle(childNode));
+        }
+
+        /// <summary>
+        /// Returns the first node in Descendants order with the given external id, or null if there
+        /// is none. This node itself is not considered.
+        /// </summary>
+        public MutableNode FindDescendantByExternalId(string externalId)
+        {
+            foreach (MutableNode node in Descendants)
+            {
+                if (node.ExternalId == externalId)
+                    return node;
+            }
+            return null;
         }
 
         public MutableNode GetParentNode()
